Looking up an export job through the rights jobs endpoint trusts whatever job sits behind the given id. If the stored job cannot be loaded, the lookup crashes instead of answering. If the id belongs to some other background job that has a string as its third argument, that string is reported as the rights export file name. Only jobs that really are rights exports should yield a file name, and every other id should get the normal job response with no name. Export jobs queued by this controller must keep reporting the same names as today.

When `actionName` is "export", `GetJobInfo` opens a storage connection and reads `connection.GetJobData(id)?.Job.Args.ElementAtOrDefault(2) as string`. The null-conditional only covers a missing job. Hangfire returns `JobData` with a null `Job` when it cannot load the stored type or method, for example after a rename or a deploy that dropped the type. In that case `.Job.Args` throws a NullReferenceException. `ExecuteFunction` probably turns that into an error response, but the client asked a simple status question and gets a failure rather than the job's state.

The second weakness is that nothing checks what kind of job the id names. All background jobs share one Hangfire storage, so other controllers' jobs live there too. The code takes the third argument of any job and uses it as the file name whenever it is a string. Today that works for the rights export only because `ExportJsonRights(appId, response.FilePath, fileName, queryModel)` puts the name at index 2. Any other job whose third argument is a string produces a plausible but wrong file name, which `BuildJobResponse` then reports. The hard-coded 2 also sits in `GetJobInfo` with nothing tying it to the enqueue call. Only a comment in `ExportRightJson` links the two.

My plan is to move the lookup into a private static helper that returns a file name or null. It reads `GetJobData(id)?.Job`. A null job, whether missing or unloadable, returns null. It then checks that the job really is the rights export. The method name must equal `nameof(IRightImportExportService.ExportJsonRights)`, and `typeof(IRightImportExportService).IsAssignableFrom(job.Type)` must hold, so a job on some other service's method that happens to share that name is rejected too. Only then does it read the argument, at a position held in a named constant next to the other fields. The header comment and the `ExportRightJson` comment then point at that constant instead of repeating a bare index.

I considered finding the argument by parameter name through `job.Method.GetParameters()`. That looks more robust, but it depends on the parameter name declared on the service interface, and I am not sure it is literally `fileName`. A wrong guess would quietly turn every export lookup into null. The position, on the other hand, is fixed by the enqueue expression in this very class. Keeping the position, with one named constant shared by the comment and the lookup, keeps the behaviour for real export jobs exactly as it is. Because `nameof` is used, a rename of the service method is caught by the compiler rather than at run time.

I also considered matching `actionName` without regard to case. That is a separate behaviour change that clients could notice, so the exact lowercase comparison and its comment stay as they are. The helper is only reached inside that branch, so import lookups keep an empty name.

For a rights export job queued on 31 January 2024, the stored arguments are the app id, the path from `BuildJobResponseExport`, "rights_20240131.json" and the query model. Today the lookup yields "rights_20240131.json". With the helper, the method name is `ExportJsonRights` and the type is the rights service or an implementation of it, so it still yields "rights_20240131.json". A check made on 1 February still reports the January name, as the existing comment promises.

Take instead the id of an import job, `ImportJsonRights(appId, path)`. Today it has no index 2, so the name is null. With the helper the method name does not match and the name is again null, so nothing changes there. For a job whose type can no longer be loaded, today the call throws. Afterwards `Job` is null, the helper returns null, and `BuildJobResponse(appId, id, null)` runs as it already does for a missing job. For an export job of another object whose third argument is "users_20240131.json", today the rights endpoint reports that name. Afterwards it reports null, because the job's type is not the rights service.

The helper still keeps the `using var connection` so the connection is disposed as before. `JobStorage.Current` is static, so the helper can be static too. `job.Args` is a read-only list, so I check the count against the constant and index directly; that reads as clearly as `ElementAtOrDefault` and handles a short argument list the same way. No new imports are needed. `Hangfire` is already imported, the job object is only used through `var`, and `Type`, `Method` and `Args` are plain properties of it. I return `string?` to make the null case explicit, matching how `fileName` can already become null through `as string`.

The comments need care. The comment inside `GetJobInfo` about missing jobs and import jobs moves into the helper's summary, and it gains the unloadable and foreign cases. The export comment about "argument index 2" becomes a reference to the constant, so it remains true if someone reorders the enqueue call and updates the constant with it. The file header sentence about the argument order keeps its meaning, and now names the constant and the export-only restriction.

A test should pin down four cases with an in-memory job storage. A queued rights export must return its queued file name. An import job id must return null. An unknown id must return null. A job enqueued on a different service with a string at index 2 must return null. If the storage fakes allow it, one more case should cover job data whose `Job` is null and check that the endpoint answers normally instead of failing.

@@ -2,8 +2,9 @@
  * Serves import, export and decrypt endpoints for rights data in JSON, scoped to one application.
  * Import and export queue work on IRightImportExportService through Hangfire and answer at once
  * with a job id. Clients follow up through GetJobInfo. For export jobs, GetJobInfo recovers the
- * file name from the job's stored arguments, so it depends on the argument order used when the
- * export is queued. Decrypt saves the upload and awaits the service within the request itself.
+ * file name from the job's stored arguments, but only when the job really is a rights export; it
+ * depends on the argument order used when the export is queued, kept in ExportFileNameArgIndex.
+ * Decrypt saves the upload and awaits the service within the request itself.
  */
 using Hangfire;
 using Microsoft.AspNetCore.Mvc;
@@ -32,6 +33,11 @@
     /// </summary>
     private readonly string ObjectName = "rights";
     private readonly IRightImportExportService _rightImportExportService;
+
+    /// <summary>
+    /// Position of the fileName argument in the ExportJsonRights call queued by ExportRightJson.
+    /// </summary>
+    private const int ExportFileNameArgIndex = 2;
 
     public RightsImportExportController(IHostEnvironment hostEnvironment,
         IRightImportExportService rightImportExportService,
@@ -81,8 +87,8 @@
             var fileName = $"{ObjectName}_{date}.json";
             // The force flag only reaches the response builder; the job itself never sees it.
             var response = BuildJobResponseExport(appId, "ExportJsonRights", fileName, force);
-            // GetJobInfo relies on fileName being argument index 2 here. The query model is stored
-            // with the job and applied when the job runs.
+            // GetJobInfo relies on fileName being at ExportFileNameArgIndex here. The query model is
+            // stored with the job and applied when the job runs.
             var jobId = BackgroundJob.Enqueue(() =>
                 _rightImportExportService.ExportJsonRights(appId, response.FilePath, fileName, queryModel));
             response.JobId = jobId;
@@ -107,10 +113,7 @@
             {
                 // The name the export job was queued with, its fileName argument, so a check made
                 // on a later day still names the file the job wrote.
-                using var connection = JobStorage.Current.GetConnection();
-                // A missing job gives null data and a null name. An import job's two arguments
-                // have no index 2, so the result is null as well.
-                fileName = connection.GetJobData(id)?.Job.Args.ElementAtOrDefault(2) as string;
+                fileName = ReadExportFileName(id);
             }
 
             return BuildJobResponse(appId, id, fileName);
@@ -133,4 +136,29 @@
         return result;
     }
 
+    /// <summary>
+    /// Reads the fileName argument of a queued rights export job. A missing job, a job that can
+    /// no longer be loaded, or any job that is not ExportJsonRights on the rights service gives
+    /// null, so an import job or another object's export never yields a name.
+    /// </summary>
+    private static string? ReadExportFileName(string id)
+    {
+        using var connection = JobStorage.Current.GetConnection();
+        var job = connection.GetJobData(id)?.Job;
+        if (job == null)
+        {
+            return null;
+        }
+
+        if (job.Method.Name != nameof(IRightImportExportService.ExportJsonRights)
+            || !typeof(IRightImportExportService).IsAssignableFrom(job.Type))
+        {
+            return null;
+        }
+
+        return job.Args.Count > ExportFileNameArgIndex
+            ? job.Args[ExportFileNameArgIndex] as string
+            : null;
+    }
+
 }
